Sending a market watch or scanner selection to the chart book always throws away the pages already in it. A user who has built up a book and wants to add two more scrips has to select everything again. The code that fills the book from either source should be able to ask for the existing pages to stay, with the new scrips placed after them. A scrip that already has a page must not get a second one, and the book still takes the name passed in. Calls that do not ask for this must behave as they do today.

Both fillers, SetChartBookForContextMenuOfMW and SetChartBookForContextMenuOfScanner, fetch the GraphContainer, copy ChartBookName into aoj's text and then call cont.lstChartPage.Clear() unconditionally. Only after that do they loop over the caller's list. The earlier pages are therefore gone before the first new item is looked at, and neither signature gives the caller a way to say otherwise. That unconditional Clear is the whole cause of the missing ability.

I add a trailing optional parameter, KeepExistingPages, to both methods, with false as its default. A call that passes only the list and the name still compiles and still reaches Clear. The alternative is a separate pair of methods for extending the book, but they would repeat everything the fillers do around the list, and the two copies could drift apart. The only real differences are whether the list is cleared and which items are skipped, so a flag fits better.

Skipping Clear is not enough by itself. If the book holds a page for a scrip and the selection contains the same scrip, the loop would add another page for it, and the user would step through the same chart twice. So when KeepExistingPages is true, each item is first checked against lstChartPage and passed over if it is already there. The kept page wins, which also means that whatever settings that page carries are left alone.

The check compares both the scrip code and the trade symbol. The scrip code alone could be too coarse, because two instruments might share a code and differ only in trade symbol. The fillers use the same pair to locate the current page, so the two notions of "same scrip" agree. It relies on PageKey.TradeSymbol being populated for pages the fillers create, which the ChartPage constructor probably does; that is worth confirming in a test. I put the check in a private helper, HasPageForScrip, because both loops need it and they iterate over different item types.

Take a scanner call where the book holds pages for A, B and C, the chart shows B, and the selection is C and D. Under the present lines the book becomes C and D. B has no page any more, so the search ends with index equal to lstm.Count, which is 2. With KeepExistingPages set to true, C is skipped and D is added, the book becomes A, B, C and D, and the search stops at B with index 1. The chart in view keeps its place, which is what someone extending a book expects. Without the flag, the same call gives the same result as before.

The check runs against lstChartPage as it grows, so a selection that contains D twice adds D only once in the keeping mode. In the default mode I leave duplicates as they are: a list with D twice still yields two pages. Removing them there would change what existing calls get, and nobody asks for that here. An empty list with the flag set leaves the pages untouched and only gives the book its new name, while an empty list without it still empties the book.

One existing trait stays. If the chart's scrip is neither in the kept pages nor in the selection, the search still ends with index equal to the page count. That value already occurs whenever a selection lacks the current scrip, and the keeping mode makes it less likely. Changing what happens in that case would alter the default path too, so it belongs to a separate decision.

Several comments would become false and need to change with the code. The header says the fillers rebuild the page list and that every method catches its own exceptions. The first now has an exception for kept pages, and the second does not hold for the helper, whose exceptions are caught in the filler that calls it. The market watch summary speaks only of replacing pages. The scanner comment ties the unmatched index to lstm.Count, which is no longer right when older pages remain.

Elsewhere in the program, the chart book window casts its Tag to GraphBaseContainer and the client code subscribes to the control's events. Neither is touched by an extra trailing parameter. A menu entry that passes true can be added wherever the fillers are called from; until then, nothing changes for users.

Tests should pin down both methods in both modes. With the flag left out, old pages disappear and the selection's order and duplicates survive. With it set, old pages come first in their old order, known scrips are not repeated, and new ones follow in selection order. One case should use two items with equal scrip codes and different trade symbols, and expect a page for each.

@@ -4,9 +4,11 @@
  * refreshing the chart-type icons. Each news handler casts the clicked menu item and copies its
  * text into aoj. It then loads the book for one Constants.NewsTypes value and raises the
  * book-changed and pages-changed notifications, in that order. The chart book fillers rebuild the
- * owning GraphContainer's lstChartPage from the caller's list, find the page for the container's
- * current scrip, and then show a page. Every method catches any exception and writes it to the
- * GeneralEvents log instead of rethrowing, so a failure keeps whatever state was set before it.
+ * owning GraphContainer's lstChartPage from the caller's list, or extend it when the caller asks
+ * to keep the existing pages. They then find the page for the container's current scrip and show a
+ * page. Every method except HasPageForScrip, which leaves that to its callers, catches any
+ * exception and writes it to the GeneralEvents log instead of rethrowing, so a failure keeps
+ * whatever state was set before it.
  */
 using System;
 using System.Collections;
@@ -179,22 +181,30 @@
         }
 
         /// <summary>
-        /// Replaces the container's chart pages with one page per market watch tick and names the
-        /// book ChartBookName. An empty list leaves lstChartPage empty, and the search below then
-        /// yields index 0.
-        /// </summary>
-        public void SetChartBookForContextMenuOfMW(List<Tick> lst, string ChartBookName)
+        /// Fills the container's chart pages with one page per market watch tick and names the book
+        /// ChartBookName. By default the pages replace the earlier ones, so an empty list leaves
+        /// lstChartPage empty and the search below yields index 0. With KeepExistingPages set, the
+        /// earlier pages stay in front, and only ticks that have no page yet are added after them.
+        /// </summary>
+        public void SetChartBookForContextMenuOfMW(List<Tick> lst, string ChartBookName, bool KeepExistingPages = false)
         {
             try
             {
                 GraphContainer cont = (GraphContainer)this.GetGraphContainer();
                 this.aoj.Text = ChartBookName;
-                // Clearing first means the book holds only the ticks passed in, with no pages
-                // carried over from an earlier book.
-                cont.lstChartPage.Clear();
+                // Unless the caller keeps the existing pages, clearing first means the book holds
+                // only the ticks passed in, with no pages carried over from an earlier book.
+                if (!KeepExistingPages)
+                {
+                    cont.lstChartPage.Clear();
+                }
 
                 foreach (Tick ti in lst)
                 {
+                    // A kept book gets no second page for a scrip that it already holds.
+                    if (KeepExistingPages && this.HasPageForScrip(cont, ti.ScripCode, ti.TradeSymbol))
+                        continue;
+
                     string scrip = ti.ScripCode;
                     string companyname = ti.CompanyName;
 
@@ -238,19 +248,40 @@
         }
 
         /// <summary>
+        /// Tells whether the container's chart book already has a page for this scrip code and
+        /// trade symbol, the same pair that the fillers use to find the current page.
+        /// </summary>
+        private bool HasPageForScrip(GraphContainer cont, string ScripCode, string TradeSymbol)
+        {
+            foreach (ChartPage u in cont.lstChartPage)
+            {
+                if (u.PageKey.ScripCode == ScripCode && u.PageKey.TradeSymbol == TradeSymbol)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works the same way as SetChartBookForContextMenuOfMW but builds the pages from scanner
         /// MarketWatchItem entries; in this signature the book name comes before the list.
-        /// </summary>
-        public void SetChartBookForContextMenuOfScanner(string ChartBookName, List<MarketWatchItem> lstm)
+        /// KeepExistingPages has the same effect in both methods.
+        /// </summary>
+        public void SetChartBookForContextMenuOfScanner(string ChartBookName, List<MarketWatchItem> lstm, bool KeepExistingPages = false)
         {
             try
             {
                 GraphContainer cont = (GraphContainer)this.GetGraphContainer();
                 this.aoj.Text = ChartBookName;
-                cont.lstChartPage.Clear();
+                if (!KeepExistingPages)
+                {
+                    cont.lstChartPage.Clear();
+                }
 
                 foreach (MarketWatchItem ti in lstm)
                 {
+                    if (KeepExistingPages && this.HasPageForScrip(cont, ti.ScripCode, ti.TradeSymbol))
+                        continue;
+
                     string scrip = ti.ScripCode;
                     string companyname = ti.CompanyName;
 
@@ -269,9 +300,9 @@
                     cont.lstChartPage.Add(new ChartPage(key, ti.TradeSymbol, false, 0));
                 }
 
-                // Same search as the market watch version. Because lstChartPage was just rebuilt
-                // from exactly the items in lstm, a scrip missing from lstm leaves index equal to
-                // lstm.Count.
+                // Same search as the market watch version. A current scrip that has no page in
+                // lstChartPage leaves index equal to the page count, which is lstm.Count unless
+                // existing pages were kept.
                 int index = 0;
                 foreach (ChartPage u in cont.lstChartPage)
                 {
